Once a mastery's detail view is open, the only way to look at another mastery is to go back and pick it from the list. Comparing several before spending medals is tedious.

Let the player step from the open detail to the next or previous mastery, in list order and wrapping at both ends. Masteries that are still locked must be skipped. The button script will hook the new buttons to OnNextDetail and OnPrevDetail on the mastery list, and the list should be able to hide those buttons when fewer than two masteries are unlocked. Opening a detail from the list stays as it is.

Today ViewDetail is the single entrance to the detail view. It activates the view and hands it the list, a kind and a sprite, and then forgets all three. A mastery element calls it with its own key and image, so each detail starts from a tap in the list. Nothing in this class records which mastery is on display, so there is no point from which to move to a neighbour.

The list is the right owner for stepping. It holds the elements in the order in which Init creates them, and its Refresh decides which of them are shown. The detail view receives one kind and one sprite, so putting the step there would force it to learn the order and the unlock rule as well. I keep both in one place and let the detail view go on showing whatever it is given.

Two pieces of state are missing. The first is the kind being shown, which I store in detailKind inside ViewDetail. That covers a tap in the list and a step alike, because the step goes through ViewDetail too. The second is the sprite for a neighbour. Init looks it up in the atlas by enum name and passes it straight to the element, so I keep it in a sprites list filled in the same loop pass as elements. The same index then gives the matching pair. Reading the image off the element would tie this class to how the element draws itself, and a second atlas lookup would repeat the naming rule.

For locked masteries I rely on what Refresh already does: it sets an element's game object inactive when its unlock keys are not met and active otherwise. Testing activeSelf in the step means the player can only reach what the list itself offers. Evaluating the unlock keys again would be a second copy of that rule, and the two could drift apart. I want activeSelf and not activeInHierarchy, because only the element's own flag carries the unlock result.

Take five elements with indices 1 and 3 hidden, and the detail showing index 0. Under the present code there is no call that moves on; the player has to return to the list and tap index 2. With the new code, OnNextDetail tries index 1, finds it inactive, tries index 2 and shows it. From index 4, the next candidate is (4 + 1 + 5) % 5, which is 0, so it wraps to the start. From index 0, OnPrevDetail computes (0 - 1 + 5) % 5, which is 4. Adding the count before the remainder matters, since in C# -1 % 5 is -1 and would be an invalid index.

The loop runs from 1 to one less than the element count, so it tries every other element once and never comes back to the current one. If only one mastery is unlocked, it finds nothing and the open detail stays untouched. I prefer that to running the detail view's Init again for the same mastery. A step also does nothing while the detail object is inactive, because a stray call from a button or shortcut should not pop open a detail that the player did not ask for.

A button that does nothing is poor feedback, so the list can also hide the buttons. Refresh already visits every element, so I count the shown ones there and activate an optional detailStepButtons object only when the count is above one. Refresh is where visibility changes, and the detail view calls it itself, so a mastery that becomes unlocked while a detail is open can bring the buttons up. The field has to tolerate being unassigned, since existing scenes have no such object; without it, Refresh behaves as it does now.

I considered giving this class its own button fields and registering listeners. The close button is already hooked from outside to a public handler on this class, so two more public handlers without parameters fit the way the program wires its panels. The signatures of ViewDetail and Refresh stay the same, so the element and the detail view need no change to keep compiling.

One thing still has to be checked: the detail view's Init must fully replace what was shown before, even when the view is already active. It probably does, as the same view is reused for each mastery that is tapped, but until now that would normally happen after the view had been closed. The buttons and their container also have to be added to the scene and hooked up before a player sees anything new.

A test should pin down stepping in both directions over a locked gap, wrapping from the last shown mastery to the first and back, and the sprite matching the kind after a step. It should also cover the quiet cases: a single unlocked mastery, and a step while the detail is closed. For the buttons, shown counts of one and two are the boundary worth asserting, along with an unassigned container.

@@ -2,7 +2,8 @@
  * Builds and shows the mastery list, one pooled element for each MasteryKind, and owns the upgrade
  * rules that the elements and the detail view share. Refresh hides masteries whose unlock keys are
  * not met. IsUpgradable requires being below max level and having enough medals for the next
- * level.
+ * level. While the detail view is open, OnNextDetail and OnPrevDetail move it through the
+ * masteries that the list currently shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,23 @@
 	[SerializeField]
 	MasteryDetailView detailView;
 
+	/// <summary>
+	/// Optional parent of the next and previous buttons; hidden while there is nothing to step to.
+	/// </summary>
+	[SerializeField]
+	GameObject detailStepButtons;
+
 	List<MasteryDeveloperElement> elements = new List<MasteryDeveloperElement>();
+
+	/// <summary>
+	/// Sprite of each mastery, at the same index as its entry in elements.
+	/// </summary>
+	List<Sprite> sprites = new List<Sprite>();
+
+	/// <summary>
+	/// The mastery that the detail view showed last.
+	/// </summary>
+	MasteryKind detailKind;
 
     /// <summary>
     /// Set after the list is built; OnView calls Init only when it is still false, so elements
@@ -40,8 +57,10 @@
             MasteryDeveloperElement ele = ObjectPoolManager.inst.GetObjectComponent<MasteryDeveloperElement>("MasteryDeveloperElement");
             ele.transform.SetParent(layoutRoot, false);
             // Each element's sprite is looked up in the atlas by the enum name.
-            ele.Init(this, kind, atlas.Find(kind.ToString()));
+            Sprite sprite = atlas.Find(kind.ToString());
+            ele.Init(this, kind, sprite);
             elements.Add(ele);
+            sprites.Add(sprite);
         }
 
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -86,6 +105,7 @@
     public void Refresh()
     {
         MasteryDatabase masteryDB = IDatabase<MasteryDatabase>.inst;
+        int shownCount = 0;
         for (int i = 0; i < elements.Count; ++i)
         {
             // Unlock keys come from the level 0 info of each mastery.
@@ -97,14 +117,56 @@
             {
                 elements[i].gameObject.SetActive(true);
                 elements[i].Refresh();
+                ++shownCount;
             }
+        }
+
+        // Stepping needs at least one mastery besides the one in the detail view.
+        if (detailStepButtons != null)
+        {
+            detailStepButtons.SetActive(shownCount > 1);
         }
     }
 
 	public void ViewDetail(MasteryKind kind, Sprite sprite)
 	{
 		detailView.gameObject.SetActive(true);
+		detailKind = kind;
 		detailView.Init(this, kind, sprite);
+	}
+
+	public void OnNextDetail()
+	{
+		StepDetail(1);
+	}
+
+	public void OnPrevDetail()
+	{
+		StepDetail(-1);
+	}
+
+	/// <summary>
+	/// Moves the open detail view to the nearest shown mastery; step is 1 for next, -1 for previous.
+	/// </summary>
+	void StepDetail(int step)
+	{
+		if (!detailView.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		int current = elements.FindIndex(ele => ele.key == detailKind);
+		// Tries every other element once, wrapping at both ends of the list.
+		for (int i = 1; i < elements.Count; ++i)
+		{
+			int index = (current + step * i + elements.Count) % elements.Count;
+			// Refresh keeps locked masteries inactive, so they are skipped here.
+			if (elements[index].gameObject.activeSelf)
+			{
+				ViewDetail(elements[index].key, sprites[index]);
+				return;
+			}
+		}
 	}
 
 	public bool IsUpgradable(MasteryKind key, int currLevel)
